The cashier price-change log always returns one mixed list: sales with sell types 31, 32 and 33 together with discounted 付款 rows (discount above 0, or agio between 0 and 100). Someone auditing changed prices cannot leave out the discounted payments, and someone checking discounts cannot leave out the changed prices. The window already offers an in-business or after-business choice. It should also offer a second choice between all records, price changes only and discounts only, and every query should honour it. The default must stay all records, so today's results are unchanged until the user picks something else.

The window builds its filter in one place. When the base class builds the condition, `AddCondition(string, string)` is called for the selltype criterion. That criterion is never empty, because `AddCondition(n_dwobject)` writes 31 into row 1 and `ModifyQueryData` forces `obj["selltype"] = 31`. The selltype case then emits a fixed clause through `string.Format`, but the format string has no placeholders, so `ls_value` and `ls_commodity` are ignored. The clause is an OR of two separate ideas: `sell_waste_day.selltype in (31,32,33)`, and a payment row whose `type='付款'` has `discount>0` or `agio` strictly between 0 and 100.

Those two halves answer different questions. With one hard-coded OR, the user always gets both, and nothing on the form can split them. That gap is what I want to close. The filter should follow a user choice of 全部, 改价 or 折扣, and 全部 should reproduce today's clause exactly.

The form already has a pattern for a choice like this. `SetFormLayout` calls `CreateHRedioBox("营业中,营业后", "营业中", 20, "")`, adds the group to `panel1`, places it and sets its caption. I will build a second group the same way with the texts 全部, 改价 and 折扣, default 全部, and caption 记录类型. I will place it 20 pixels right of the first group's right edge and centre it vertically the same way. I place it after `a.Left` is set, so `a.Right` already reflects the final position.

The new group's radio buttons probably share the handler the first group uses. `radio_CheckedChanged` is the override `CreateHRedioBox` is expected to wire, and nothing in this class hooks events any other way. That matters, because the handler as written sets `is_type = ls_text` for any text. It then picks `ls_sql` in a switch that only knows 营业中 and 营业后, and finally assigns `dw_report.is_sql = ls_sql`. Without a guard, a click on 改价 would set `is_type` to 改价 and blank the report's SQL, since `ls_sql` stays `string.Empty`. So the handler must detect the three kind texts first, store the choice in a new private field `is_kind`, and return before `is_type`, `is_tbname` or the SQL are touched.

I considered giving the new group its own handler. Doing that cleanly would mean knowing how `CreateHRedioBox` attaches events, and that lives outside this class. Sharing the handler and branching on the text follows what the class already does. The texts of the two groups do not overlap, so a text check is unambiguous. The early return also covers the case where creating the group fires CheckedChanged for the default 全部: it only sets `is_kind` to the value it already has.

I also considered encoding the kind in the selltype value itself, for example forcing 32 or 33 instead of 31 and switching on `ls_value`. That would overload real sell-type codes with a meaning they do not have. It would also force `ModifyQueryData` and `AddCondition(n_dwobject)` to agree on the mapping. Keeping 31 as a plain "switch the criterion on" value and reading the kind from the field keeps those two methods as they are. Only their comments need a sentence, so that the forced 31 no longer reads as what decides the clause.

The clause itself moves into a private helper that switches on `is_kind`. It holds the two halves as local strings. 改价 returns `" and sell_waste_day.selltype in (31,32,33) "`. 折扣 returns `" and (sell_waste_day.type='付款' and (sell_waste_day.discount>0 or (sell_waste_day.agio>0 and sell_waste_day.agio<100))) "`. The default, which covers 全部, rebuilds the old text with `string.Format`, placing the two halves at `{0}` and `{1}` between the same `" and ("`, `" \r\n\t\t\t\t\t\t\tor "` and `"\r\n\t\t\t\t\t\t) "` pieces. Concatenated, that is character for character the string the selltype case emits today. The neither-half text contains no braces, so the format call is safe.

As an example, take the forced selltype value "31" with `is_kind` at its default. The current code yields " and (sell_waste_day.selltype in (31,32,33) \r\n\t\t\t\t\t\t\tor (sell_waste_day.type='付款' and (...))\r\n\t\t\t\t\t\t) ", and the new code yields exactly the same text. After the user clicks 折扣, the same input yields " and (sell_waste_day.type='付款' and (sell_waste_day.discount>0 or (sell_waste_day.agio>0 and sell_waste_day.agio<100))) ". A sale with selltype 32 and no discount now drops out. A 付款 row with agio 90 stays, while one with agio 100 or 0 is excluded, exactly as before.

The interaction with 营业后 needs a check. That mode rewrites `FROM SELL_WASTE_DAY` to `FROM SELL_WASTE_ALL SELL_WASTE_DAY`, aliasing the archive table under the old name. So the `sell_waste_day.` prefix in all three clauses keeps resolving. The two choices are independent: one decides the table, the other decides the rows. Picking a kind does not disturb the SQL derived from `is_sql`, and picking a business time does not reset the kind.

The choice takes effect on the next query, like the business-time choice does, which the existing comment in the handler states. I will not reload or retitle the report on a click, so that comment stays true. The mixed-record title set in `ue_initializtion` stays as well.

Callers that drive the window directly keep working. A test opens it and calls `radio_CheckedChanged` with a checked `RadioButton` whose text is 营业后. That text is not one of the kind texts, so it falls through to the unchanged path, which sets `is_type`, switches `is_tbname` to `sell_waste_all` and sets the rewritten SQL. `is_kind` stays 全部, so any query in that test still gets the combined clause.

The selltype case's comment has to be rewritten, because it currently says any selltype gives the same clause. Now the clause depends on the chosen 记录类型, though still not on the passed value. The file's header comment should mention the second choice too. `ls_commodity` becomes unused after the format call goes away, but I leave the declaration alone since nothing requires removing it.

A test should pin down three things. First, with the default kind, the selltype condition equals the old literal exactly, including the line breaks and tabs. Second, after a checked 改价 button goes through `radio_CheckedChanged`, the selltype condition equals the bare selltype clause, and `dw_report.is_sql` and `is_tbname` are unchanged by that click. Third, 折扣 combined with 营业后 still produces a condition prefixed with `sell_waste_day.`, alongside SQL that reads from the aliased archive table.

@@ -1,9 +1,10 @@
 /*
  * Queries cashier price-change records from the daily sales-waste window, limited to certain sale
  * types and discounted payments. Initialization saves the report's original SQL, and the radio
- * handler derives in-business or after-business SQL from that saved copy. ModifyQueryData and the
+ * handler derives in-business or after-business SQL from that saved copy. A second radio group
+ * picks the record kind (全部, 改价 or 折扣) without touching the SQL. ModifyQueryData and the
  * criteria-object AddCondition set selltype to 31, and the string AddCondition turns a selltype
- * criterion into a fixed filter clause.
+ * criterion into the filter clause for the chosen kind.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,17 @@
     class w_sell_waste_changeprice : w_sell_waste_day
     {
         /// <summary>
+        /// 记录类型：全部、改价、折扣
+        /// </summary>
+        private string is_kind = "全部";
+
+        /// <summary>
         /// 设置营业中营业后选项变量
         /// </summary>
         public w_sell_waste_changeprice()
         {
             is_type = "营业中";
+            is_kind = "全部";
         }
 
         /// <summary>
@@ -45,6 +52,11 @@
             //设置dw_report位置
             dw_report.Top = panel1.Bottom + 5;
             a.Left = panel1.Left + 350;
+            //记录类型选项创建
+            GroupBox b = CreateHRedioBox("全部,改价,折扣", "全部", 20, "");
+            panel1.Controls.Add(b);
+            b.Location = new System.Drawing.Point(a.Right + 20, (panel1.Height - b.Height) / 2);
+            b.Text = "记录类型";
         }
 
         /// <summary>
@@ -73,6 +85,16 @@
             if (!(sender as RadioButton).Checked) return;
             //获取查询错误类型
             ls_text = (sender as RadioButton).Text;
+
+            //记录类型选项只改变查询条件
+            if (ls_text == "全部" || ls_text == "改价" || ls_text == "折扣")
+            {
+                // Both groups share this handler, so the kind group returns here before is_type,
+                // is_tbname or the SQL are touched; the new kind only changes the selltype clause
+                // of the next query.
+                is_kind = ls_text;
+                return;
+            }
             // This only sets the SQL for the next query; unlike the receipt-cancel window, nothing
             // is reloaded or redrawn here.
             is_type = ls_text;
@@ -104,7 +126,8 @@
         {
             string ls = string.Empty;
             // A null argument gets a new dictionary, and selltype is set to 31 whatever the caller
-            // passed.
+            // passed. The 31 only switches the selltype criterion on; which records it keeps is
+            // decided by the 记录类型 choice.
             if (obj == null) obj = new g.xdic();
             //查询是必须条件
             obj["selltype"] = 31;
@@ -115,7 +138,8 @@
         public override string AddCondition(n_dwobject dw_source)
         {
             // Writes 31 into the selltype column of row 1 before the base builds its condition, so
-            // that criterion is never empty.
+            // that criterion is never empty. The value itself is not used; the clause follows the
+            // 记录类型 choice.
             dw_source.SetItemDouble(1, "selltype", 31);
             return base.AddCondition(dw_source);
         }
@@ -136,11 +160,10 @@
             switch (ls_item.ToLower())
             {
                 case "selltype":
-                    // The passed value only has to be non-empty: the format string has no
-                    // placeholders, so any selltype gives the same clause. It matches sell types
-                    // 31, 32 and 33, or 付款 rows with a discount above 0 or an agio strictly
-                    // between 0 and 100.
-                    ls_whr = string.Format(" and (sell_waste_day.selltype in (31,32,33) \r\n\t\t\t\t\t\t\tor (sell_waste_day.type='付款' and (sell_waste_day.discount>0 or (sell_waste_day.agio>0 and sell_waste_day.agio<100)))\r\n\t\t\t\t\t\t) ", ls_value, ls_commodity);
+                    // The passed value only has to be non-empty: any selltype gives the clause for
+                    // the chosen 记录类型, built from sell types 31, 32 and 33 and from 付款 rows
+                    // with a discount above 0 or an agio strictly between 0 and 100.
+                    ls_whr = GetChangeKindCondition();
                     break;
                 default:
                     // Other columns, matched case-insensitively through ToLower, fall back to the
@@ -150,5 +173,30 @@
             }
             return ls_whr;
         }
+
+        /// <summary>
+        /// 按记录类型生成查询条件
+        /// </summary>
+        /// <returns>以 and 开头的条件语句</returns>
+        private string GetChangeKindCondition()
+        {
+            //改价销售类型条件
+            string ls_changeprice = "sell_waste_day.selltype in (31,32,33)";
+            //付款折扣条件
+            string ls_discount = "(sell_waste_day.type='付款' and (sell_waste_day.discount>0 or (sell_waste_day.agio>0 and sell_waste_day.agio<100)))";
+
+            switch (is_kind)
+            {
+                case "改价":
+                    // Only the changed-price sell types; discounted payments are left out.
+                    return " and " + ls_changeprice + " ";
+                case "折扣":
+                    // Only discounted payment rows; changed-price sales are left out.
+                    return " and " + ls_discount + " ";
+                default:
+                    // 全部 keeps the combined clause, with the same text and layout as before.
+                    return string.Format(" and ({0} \r\n\t\t\t\t\t\t\tor {1}\r\n\t\t\t\t\t\t) ", ls_changeprice, ls_discount);
+            }
+        }
     }
 }
